When the rows of one account group run onto the next page of the account code list, the continued rows have blank CalcKamokuName and KamokuSizeName boxes, so the reader must turn back a page to see which group they belong to. Offer a RepeatKamokuOnNewPage option that shows both boxes again on the first row of each page. It is off by default, and existing printouts stay unchanged.

Detail_Format sets the Visible property of textBoxCalcKamoku and textBoxKamokuSize from _KamokuPrint and then clears that flag. Only the group header sets it again, so both boxes show on the first row of a group and nowhere else. That reads well while the group stays on one page. A page break inside a group does not touch the flag, so the rows at the top of the next page carry a code and a name but no indication of their group.

The obvious idea is to raise _KamokuPrint again at a page break and leave the rest to Detail_Format. I don't trust that, because ActiveReports formats a section before it settles which page the section lands on. A row can be formatted while the old page is current and then be moved to the next one, and the flag would arrive too late for it. BeforePrint fires just before the section is rendered, and PageNumber is reliable there. I therefore keep Detail_Format's assignments as they are and let a BeforePrint handler compare PageNumber with the page of the previously printed row. When they differ and the option is on, the handler turns both boxes on.

Take a group of three rows where row 1 is the last row on page 1 and rows 2 and 3 fall on page 2. Today row 1 shows the boxes and rows 2 and 3 hide them. With RepeatKamokuOnNewPage set to true, row 2 is printed with PageNumber 2 while the remembered page is 1, so its boxes are shown. Row 3 then finds 2 in both and keeps the hidden state that Detail_Format gave it. With the option left at false, all three rows come out as they do today. FormMasterPrint creates the report with the parameterless constructor, so it keeps compiling and gets the same output until it chooses to set the property.

The handler only ever sets Visible to true. A page that starts with a new group is therefore harmless, because the boxes are already visible on that row. The remembered page also needs no reset at report start: the first row of any run opens a group and shows its boxes anyway, and the handler stores its page number straight afterwards. I store the page number even when the option is off, which keeps the handler simple. I attach the handler in the constructor, right after InitializeComponent, so that hand-written wiring stays apart from the call that the designer needs.

The comment at the top and the one in Detail_Format both say that only the first row of a group shows the boxes, so both have to mention the option. A test should run a group long enough to cross a page and check the first and second rows of page 2 with the option on and off. It should also cover a page that begins with a new group, and a row that is pushed to the next page because it does not fit, since that last case is the reason for using BeforePrint.

@@ -2,7 +2,8 @@
  * Prints a list of account rows grouped by CalcKamokuID, with page number and page count in the
  * footer. Each group header's Format sets a flag, and the next Detail_Format reads it and then
  * clears it. As a result, the CalcKamokuName and KamokuSizeName boxes appear only on the first row
- * of each group. ReportStart captures the time once, and every page footer prints that value.
+ * of each group. If RepeatKamokuOnNewPage is set, they also appear on the first row of each page.
+ * ReportStart captures the time once, and every page footer prints that value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,23 @@
         /// time each page was formatted.
         /// </summary>
         private DateTime _PrintDateTime { get; set; }
+        /// <summary>
+        /// The page on which the previous detail row was printed. It is 0 before the first row.
+        /// </summary>
+        private int _LastDetailPage { get; set; }
+
+        /// <summary>
+        /// When true, a group that continues on a new page shows its CalcKamokuName and
+        /// KamokuSizeName again on the first row of that page. The default is false. Set it before
+        /// the report runs.
+        /// </summary>
+        public bool RepeatKamokuOnNewPage { get; set; }
 
         public ArptKamokuCodeList()
         {
             // このコール、ActiveReport デザイナでの動作に必要です。
             InitializeComponent();
+            this.Detail.BeforePrint += new System.EventHandler(this.Detail_BeforePrint);
         }
 
         private void ghCalcKamoku_Format(object sender, EventArgs e)
@@ -53,10 +66,22 @@
         private void Detail_Format(object sender, EventArgs e)
         {
             // For example, in a three-row group, row 1 shows both boxes and rows 2 and 3 hide
-            // them.
+            // them. Detail_BeforePrint can show them again at the top of a page.
             textBoxCalcKamoku.Visible = _KamokuPrint;
             textBoxKamokuSize.Visible = _KamokuPrint;
             _KamokuPrint = false;
+        }
+
+        private void Detail_BeforePrint(object sender, EventArgs e)
+        {
+            // In the Format event the row may still move to the next page, so the page is checked
+            // here, where PageNumber is final.
+            if (RepeatKamokuOnNewPage && PageNumber != _LastDetailPage)
+            {
+                textBoxCalcKamoku.Visible = true;
+                textBoxKamokuSize.Visible = true;
+            }
+            _LastDetailPage = PageNumber;
         }
 
         private void PageFooter_Format(object sender, EventArgs e)
